The Trend and Variable facets hold several settings that are really numbers: the trend's file count, and the raw and engineering scales and deadband of a variable tag. All are registered as plain strings, so a mistyped scale or a range with no span is accepted silently and only shows up after generation. Code that uses these facets should be able to ask whether such texts are usable, and for a variable tag which settings are wrong. Blank settings stay acceptable, reversed ranges are legitimate, and numbers read the same under every regional setting. Registered variables must not change, and nothing should be rejected automatically.

The constructors of Trend and Variable do one thing with their settings: they register a name, a canonical type and, for most of them, a description through CreateVariable. Files on Trend, and RawZero, RawFull, EngZero, EngFull and Deadband on Variable, are all registered with CanonicalType.String. The comments beside them already admit the consequence, namely that nothing there checks that a value is numeric, or that zero lies below full.

The descriptions make the intent plain. Files is described as "Num. Files", and the scale variables are described as raw and engineering zero and full scales. A text such as "ten" for the file count, or a raw full scale with a letter O typed in place of a zero, is as acceptable to these registrations as a correct number. The mistake probably surfaces only when the generated configuration is loaded elsewhere, far from the place where somebody could correct it.

The obvious move is to change the canonical type of these variables from String to something numeric. I reject it. These facets are marked Persistible and serialized as data contracts, so saved templates may well depend on the declared type. A string also lets a template author leave the setting blank, or probably put a placeholder there that is resolved later. Changing the type would break all of that in order to catch a typo.

Refusing a bad value at the moment it is assigned is no better. The constructors only register variables and never see a value, so the check would have to reach into the base class. It would also hit authors halfway through their work, when one end of a range is already typed and the other is not. What fits is a question that a caller asks when it holds the final texts.

So I give each of the two classes a public static check that takes texts as arguments. Trend gets IsFilesCountValid, which answers yes or no because only one setting is involved. Variable gets FindInvalidNumbers, which returns the names of the settings to correct, since five are involved and a bare false would leave the caller guessing which one is wrong. Taking texts, and not reading the instance, lets a caller pass values after any substitution, and means I rely on no assumption about how the base class exposes them.

The names returned have to match the registered names exactly, or a caller cannot find the variable to correct. I therefore put the five names in private constants, and use them both in the CreateVariable calls and in the check. The constants hold the same texts as the literals they replace, and the calls stay in the same order with the same descriptions, so a new Variable registers the same variables as today.

A worked example for the scales: take raw zero "0", raw full "32O00" with a letter O, engineering zero "0", engineering full "100" and a blank deadband. Under the present lines these are five strings, and nothing in the class has an opinion about them. With the new check, "32O00" fails to parse and is not blank, so the result is a list holding only "RawFull". With "32000" in its place the list is empty.

The second thing worth catching is a range with no span. Raw zero "0" and raw full "0.0" are both perfectly good numbers, yet they describe a scale that cannot be mapped onto anything. I compare the parsed values and not the texts, so this pair is recognised as equal and both "RawZero" and "RawFull" are returned. Naming both is deliberate, because the check cannot tell which end the author got wrong.

The existing comment talks about zero lying below full, and I consider enforcing that order. I decide against it. A reverse-acting instrument has a range that runs downwards, for instance engineering zero "100" and engineering full "0", and that is a legitimate configuration. Only equal ends are reported, and the comment at the registration now says so, in order that nobody expects an ordering rule that is not there.

Blank texts need a clear rule. Several settings here are optional in practice, and a null, empty or whitespace-only text reads as a setting that nobody configured, so both checks accept it. The same holds when only one end of a range is given: the end that is present must be a number, but the missing one is not reported and no span is computed. Whatever consumes the settings probably has its own default for a missing end, and I do not want to guess at it here.

Parsing uses the invariant culture, because the same template must get the same answer on every workstation. With the current culture, "0,5" would be a fraction on one machine and something else on another. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding spaces, but no thousands separators, so "32,000" is reported and not quietly read as thirty-two thousand. The parser can also accept the texts for infinity and not-a-number, and neither makes sense as a scale or a deadband, so the number reader refuses them explicitly.

The deadband has one extra condition: it must not be negative, while zero is fine. The file count must be a whole number above zero, so "10" passes, whereas "0", "-1", "2.5" and "ten" do not. I use int.TryParse for it and not the floating-point reader, since half a file has no meaning. That also takes care of absurdly large counts, which do not fit an int and are refused.

Existing users are unaffected because nothing calls the new checks on its own. The Vjc helper code, for example, gathers every Trend from the data provider to create item name pins, and it must keep getting trends whose file count is questionable. The constructors do not invoke the checks, and neither check throws for bad input. Whether generation should warn or stop on a bad setting is a decision for the calling code and can be made there later.

Tests should pin the boundaries more than the happy path. For the scales I want one mistyped end, both ends mistyped, equal ends written differently, a reversed range, one blank end, and all five texts null, with the exact names and their order asserted. For the deadband, "0" passes and "-0.5" is reported. For the file count, blank passes, "1" passes and "0" fails. Running a few of these under a culture with a decimal comma guards the invariant parsing, and comparing the variable names of a new Variable with the expected list guards the switch to constants.

@@ -6,8 +6,10 @@
  * after it. ServerEvent derives from VjcFacet instead and declares no variables. It reports a
  * fixed template type and adds Report to the base list of supported types, which ties the two
  * classes together. Message, Trend and Variable also return true from IsUnderscoreAllowed, while
- * Report keeps the inherited behaviour.
+ * Report keeps the inherited behaviour. Trend and Variable also offer static checks that tell a
+ * caller whether the texts of their numeric settings are usable. The checks run only on request.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Data.Attribute;
 using JaldeMex.ProcessExpert.Templatization;
@@ -163,7 +165,8 @@
             CreateVariable(Core.Enums.DirectionType.NA, Core.Enums.CanonicalType.String, "EngUnits");
             CreateVariable(Core.Enums.DirectionType.NA, Core.Enums.CanonicalType.String, "Format");
             // The description reads as a number of files, but the variable is created as a string,
-            // so nothing here checks that its value is numeric.
+            // so nothing here checks that its value is numeric. IsFilesCountValid does so for a
+            // caller that asks.
             CreateVariable(Core.Enums.DirectionType.NA, Core.Enums.CanonicalType.String, "Files", "Num. Files");
             CreateVariable(Core.Enums.DirectionType.NA, Core.Enums.CanonicalType.String, "Time");
             CreateVariable(Core.Enums.DirectionType.NA, Core.Enums.CanonicalType.String, "Period");
@@ -180,6 +183,23 @@
             // Returning true unconditionally lets Trend accept underscores, as Message does.
             get { return true; }
         }
+
+        /// <summary>
+        /// Tells whether a text is usable as the number of files of a trend.
+        /// A blank text counts as not configured and is accepted.
+        /// </summary>
+        /// <param name="files">Text of the Files variable</param>
+        /// <returns>True if the text is blank or a whole number above zero</returns>
+        public static bool IsFilesCountValid(string files)
+        {
+            if (files == null || files.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            int count;
+            return int.TryParse(files, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0;
+        }
     }
 
     /// <summary>
@@ -189,6 +209,14 @@
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Vjc.Templatization")]
     public class Variable : VjcConstituent
     {
+        // Names of the numeric settings. The constructor registers them and FindInvalidNumbers
+        // reports them, so both always use the same text.
+        private const string RawZeroName = "RawZero";
+        private const string RawFullName = "RawFull";
+        private const string EngZeroName = "EngZero";
+        private const string EngFullName = "EngFull";
+        private const string DeadbandName = "Deadband";
+
         /// <summary>
         /// Type
         /// </summary>
@@ -222,14 +250,16 @@
             // separate from the Type property above, which is fixed to Variable Tag.
             CreateVariable(Core.Enums.DirectionType.NA, Core.Enums.CanonicalType.String, "Type", "Data Type");
             // The four scale variables pair raw and engineering ranges. They are created as
-            // strings, so nothing here checks that they are numeric or that zero lies below full.
-            CreateVariable(Core.Enums.DirectionType.NA, Core.Enums.CanonicalType.String, "RawZero", "Raw Zero Scale");
-            CreateVariable(Core.Enums.DirectionType.NA, Core.Enums.CanonicalType.String, "RawFull", "Raw Full Scale");
-            CreateVariable(Core.Enums.DirectionType.NA, Core.Enums.CanonicalType.String, "EngZero", "Eng Zero Scale");
-            CreateVariable(Core.Enums.DirectionType.NA, Core.Enums.CanonicalType.String, "EngFull", "Eng Full Scale");
+            // strings, so nothing here checks that they are numeric. FindInvalidNumbers does so
+            // on request, and it also reports a range whose two ends are equal. A range that runs
+            // downwards is allowed.
+            CreateVariable(Core.Enums.DirectionType.NA, Core.Enums.CanonicalType.String, RawZeroName, "Raw Zero Scale");
+            CreateVariable(Core.Enums.DirectionType.NA, Core.Enums.CanonicalType.String, RawFullName, "Raw Full Scale");
+            CreateVariable(Core.Enums.DirectionType.NA, Core.Enums.CanonicalType.String, EngZeroName, "Eng Zero Scale");
+            CreateVariable(Core.Enums.DirectionType.NA, Core.Enums.CanonicalType.String, EngFullName, "Eng Full Scale");
             CreateVariable(Core.Enums.DirectionType.NA, Core.Enums.CanonicalType.String, "EngUnits", "Eng Units");
             CreateVariable(Core.Enums.DirectionType.NA, Core.Enums.CanonicalType.String, "Format", "Format");
-            CreateVariable(Core.Enums.DirectionType.NA, Core.Enums.CanonicalType.String, "Deadband", "Deadband");
+            CreateVariable(Core.Enums.DirectionType.NA, Core.Enums.CanonicalType.String, DeadbandName, "Deadband");
             CreateVariable(Core.Enums.DirectionType.NA, Core.Enums.CanonicalType.String, "Comment", "Comment");
             // These are the same eight generic custom slots that Message registers, with matching
             // names and descriptions.
@@ -254,5 +284,67 @@
             // and Trend.
             get { return true; }
         }
+
+        /// <summary>
+        /// Finds the numeric settings of a variable tag whose texts are not usable.
+        /// A blank text counts as not configured and is accepted.
+        /// </summary>
+        /// <param name="rawZero">Text of the RawZero variable</param>
+        /// <param name="rawFull">Text of the RawFull variable</param>
+        /// <param name="engZero">Text of the EngZero variable</param>
+        /// <param name="engFull">Text of the EngFull variable</param>
+        /// <param name="deadband">Text of the Deadband variable</param>
+        /// <returns>The List of string containing the names of the variables to correct, empty if there are none</returns>
+        public static System.Collections.Generic.List<string> FindInvalidNumbers(string rawZero, string rawFull,
+            string engZero, string engFull, string deadband)
+        {
+            System.Collections.Generic.List<string> invalidNames = new System.Collections.Generic.List<string>();
+
+            CheckScale(RawZeroName, rawZero, RawFullName, rawFull, invalidNames);
+            CheckScale(EngZeroName, engZero, EngFullName, engFull, invalidNames);
+
+            double deadbandNumber;
+            if (!IsBlank(deadband) && (!TryReadNumber(deadband, out deadbandNumber) || deadbandNumber < 0))
+            {
+                invalidNames.Add(DeadbandName);
+            }
+
+            return invalidNames;
+        }
+
+        private static void CheckScale(string zeroName, string zero, string fullName, string full,
+            System.Collections.Generic.List<string> invalidNames)
+        {
+            double zeroNumber;
+            double fullNumber;
+            bool hasZero = TryReadNumber(zero, out zeroNumber);
+            bool hasFull = TryReadNumber(full, out fullNumber);
+            // Equal ends leave no span to scale over. Either end may be the wrong one, so both
+            // are reported.
+            bool isFlat = hasZero && hasFull && zeroNumber == fullNumber;
+
+            if (isFlat || (!hasZero && !IsBlank(zero)))
+            {
+                invalidNames.Add(zeroName);
+            }
+
+            if (isFlat || (!hasFull && !IsBlank(full)))
+            {
+                invalidNames.Add(fullName);
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // The invariant culture gives a template the same answer on every machine. Infinity
+            // and NaN can be parsed, but they are no use as a setting.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
